The portal tests only ever look at the portal a job was asked to work on. A rename that changed every row in the shared database, or a delete that also wiped a clone's time zone and logo, would pass today. The tests should also show that renaming, cloning and deleting one portal leave unrelated portals as they were, and that a clone keeps its own time zone and logo when its source is later changed or deleted. All existing checks must stay. This matters because one database holds many portals, and damage to a neighbour is the costliest mistake these jobs can make.

The rename test stores one row named Library, calls PortalManager.Update with its id and the name Archive, and reads that same row back. The read proves that the row with this id changed. It says nothing about whether only that row changed, because the test never looks at a second one.

The longer test has the same blind spot. It writes a logo, gives the portal the time zone Europe/London, clones it, and checks that the clone has that logo and that zone. At the end it checks that the deleted portal is null and that its host resolves to Guid.Empty. The clone is not looked at again after those first two checks, and no unrelated portal takes part at any point.

The cause is in how the tests are built, not in a wrong assertion. Every job but Add takes a portal id, so the interesting failure is one where the id is ignored or applied too widely. A test can only see that if something else is there to be damaged and is read afterwards. The remedy is therefore a second portal next to the one under test, plus a second look at the clone.

For the rename, take a faulty Update that sets the name on every row. Under the present lines the row Library becomes Archive, the read returns Archive, and the test passes. With a second row named Museum in place, the first read still returns Archive, but the check on the neighbour expects Museum and gets Archive, so the test fails where it should.

There is a narrower fault that one rename does not catch: an Update that always picks the same row, which may happen to be the right one. I rename the neighbour afterwards, from Museum to Gallery, and read both again. A version that always hits the first row leaves Museum where Gallery is expected. That costs a few lines and closes the gap whichever row such a fault prefers.

For the clone, the question is whether it is a copy or merely another way to reach the same data. Today the clone is read straight after it is made, when source and clone are supposed to be equal, so shared data and copied data look alike. Suppose the clone's folder were somehow the source's folder. The present check reads logo and passes. If I then write new logo to the source and read the clone again, shared data gives new logo while the test expects logo, and the fault shows. The same holds for the time zone when the source moves to Europe/Paris and the clone must still say Europe/London.

I also read the source after changing it. Without that, a configuration update that silently did nothing would leave the clone at Europe/London for the wrong reason, and the independence check would prove little. Expecting Europe/Paris and new logo on the source makes the change itself part of the evidence.

The neighbour in the longer test is a bare row named Theatre, with its own logo and the zone Asia/Tokyo. Its values differ from both the source's and the clone's, so any spill is recognisable from the value that turns up. It needs a zone of its own because a neighbour relying on the global UTC row would test the fallback instead, which is a separate question. I set it after the global default is inserted, in the same way the portal under test gets its value.

I could add the neighbour through the request, as a full portal with an admin and a website. I prefer the plain row. The rename test already shows that a portal can be stored this way, and a second full portal would bring its own roles and host into a test whose later lines check how the current portal is resolved from the visited address. A bare row gives me something to damage without changing what those lines mean.

Splitting the long test into separate add, clone and delete tests is another option, and I leave it alone. The global groups and the global time zone row go into a database that all tests of the class share, so each split test would have to arrange for them to be inserted only once. Deleting a source that has just been cloned is also exactly the sequence I want to examine, and the single life of the portal already provides it.

The extra checks would repeat the SQL insert, the context around GetPortal and the path under portalimages several times over, so I gather those into small private helpers on the test class. The name check opens a fresh context on each call, as the rename test does now, so a row tracked by an earlier context cannot answer for the database. The logo helper creates the folder first, because a bare row has no image folder. The existing assertion that the added portal's folder exists has to stay ahead of the first write, otherwise the helper would create what the assertion is meant to find.

After the deletion I read the clone's zone and logo, the neighbour's zone and logo, and the neighbour's name. I do not assert a name for the clone. The present checks establish its logo and its setting but not what ClonePortal stores in the portal table, and I would rather leave that open than pin a guess. Whether the deleted portal's own image folder disappears is likewise something I would have to confirm in the manager first, so I make no claim about it here.

One thing worth checking is whether the configuration manager keeps values in memory, since the clone and the neighbour are read more than once. I arrange the reads so that this does not matter for correctness: the source's zone is read for the first time only after its second update, and the repeated reads expect an unchanged value. If there is such a cache, the reads after the deletion would be weaker evidence for the zone, but the logo is read from disk every time.

The nested PortalRequest class stays exactly as it is. Another test class derives PortalsRequest from it and calls the base Add from its own, so its members are effectively shared. Everything new is private to the outer class, no existing check goes away, and the opening comment has to say that both tests now watch a neighbour as well.

@@ -4,7 +4,9 @@
  * calls inside a request of that application, so Membership.Provider and Roles resolve there. The
  * add, clone and delete test drives one request through a portal's whole life, checking stored
  * rows, the admin's roles, the membership provider and the image folder under the application
- * root; the rename test calls the manager directly.
+ * root; the rename test calls the manager directly. Both tests keep a neighbour portal in the
+ * database and check that a job on one portal leaves the others as they were; the life test also
+ * checks that a clone does not depend on its source.
  */
 using System;
 using System.IO;
@@ -32,6 +34,39 @@
         }
 
         public void Dispose() => site.Dispose();
+
+        /// <summary>
+        /// Stores a bare portal by plain SQL, without groups, users or a website; returns its id.
+        /// </summary>
+        Guid InsertPortal(string name)
+        {
+            var portalId = Guid.NewGuid();
+            db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + portalId + "','" + name + "',0)");
+            return portalId;
+        }
+
+        /// <summary>Reads the name through a new context, so the check sees the stored row.</summary>
+        static void AssertName(string name, Guid portalId)
+        {
+            using (var context = new SkylineDbContext())
+                Assert.Equal(name, PortalManager.GetPortal(portalId, context).PortalName);
+        }
+
+        string ImageFolder(Guid portalId) => Path.Combine(site.Root, "portalimages", portalId.ToString());
+
+        /// <summary>Writes the portal's logo, making its image folder if there is none yet.</summary>
+        void WriteLogo(Guid portalId, string content)
+        {
+            Directory.CreateDirectory(ImageFolder(portalId));
+            File.WriteAllText(Path.Combine(ImageFolder(portalId), "logo.png"), content);
+        }
+
+        /// <summary>Checks the logo on disk and the time zone setting of one portal.</summary>
+        void AssertContent(Guid portalId, string timezone, string logo)
+        {
+            Assert.Equal(logo, File.ReadAllText(Path.Combine(ImageFolder(portalId), "logo.png")));
+            Assert.Equal(timezone, Zalrivex.Skyline.BusinessLayer.ConfigurationManager.GetValue("Portal.Timezone", portalId));
+        }
 
         /// <summary>Runs the portal jobs inside a request of the web application.</summary>
         public class PortalRequest : ManagersWebRequest
@@ -78,19 +113,28 @@
         [Fact]
         public void PortalIsRenamed()
         {
-            var portalId = Guid.NewGuid();
-            // The row goes in by plain SQL, so this portal has no groups, users or website; Update
-            // only needs the row.
-            db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + portalId + "','Library',0)");
+            // Both rows go in by plain SQL, so these portals have no groups, users or website;
+            // Update only needs the row. The second shows that Update keeps to the id it is given.
+            var portalId = InsertPortal("Library");
+            var neighbourId = InsertPortal("Museum");
 
             PortalManager.Update(portalId, "Archive", "Database", null, null);
-            using (var context = new SkylineDbContext())
-                Assert.Equal("Archive", PortalManager.GetPortal(portalId, context).PortalName);
+            AssertName("Archive", portalId);
+            AssertName("Museum", neighbourId);
+
+            // Then the other one, so an Update that always takes the same row fails too.
+            PortalManager.Update(neighbourId, "Gallery", "Database", null, null);
+            AssertName("Archive", portalId);
+            AssertName("Gallery", neighbourId);
         }
 
         [Fact]
         public void PortalIsAddedClonedAndDeleted()
         {
+            // Theatre stands beside the portal under test the whole time. Add, Clone and Delete are
+            // never given its id, so its name, logo and time zone must come through intact.
+            var neighbourId = InsertPortal("Theatre");
+
             // Runs before Add, which makes the new portal's roles from these global groups.
             db.AddGlobalSecurityGroups();
             // Mono's SqlClient cannot commit a TransactionScope, so the connections stay out of the portal's.
@@ -107,18 +151,29 @@
             // the seven roles, neither "Hosts" nor "Users".
             Assert.Equal(new[] { "Administrators", "Approvers", "Editors", "Managers", "Staffs" }, request.Roles("erin").OrderBy(r => r));
             Assert.Equal("Database skyline:campus True", request.Provider(portalId));
-            Assert.True(Directory.Exists(Path.Combine(site.Root, "portalimages", portalId.ToString())));
+            // Checked before WriteLogo, which would make a missing folder itself.
+            Assert.True(Directory.Exists(ImageFolder(portalId)));
 
-            File.WriteAllText(Path.Combine(site.Root, "portalimages", portalId.ToString(), "logo.png"), "logo");
+            WriteLogo(portalId, "logo");
+            WriteLogo(neighbourId, "neighbour logo");
             // A global default of "UTC" (PortalId NULL); the portal then gets its own value, and
             // the clone must carry "Europe/London" rather than the default.
             db.Server.Execute("INSERT INTO [dbo].[Configuration] ([Key],[Value],[PortalId],[DataType],[HostCanView],[PortalCanView]) VALUES ('Portal.Timezone','UTC',NULL,'text',1,1)");
             Zalrivex.Skyline.BusinessLayer.ConfigurationManager.Update(portalId, "Europe/London", "Portal.Timezone");
+            // The neighbour's own value differs from both, so a job that reaches it shows.
+            Zalrivex.Skyline.BusinessLayer.ConfigurationManager.Update(neighbourId, "Asia/Tokyo", "Portal.Timezone");
             var cloneId = Guid.NewGuid();
             // ClonePortal reports success as an empty string.
             Assert.Equal(string.Empty, request.Clone(portalId, cloneId));
-            Assert.Equal("logo", File.ReadAllText(Path.Combine(site.Root, "portalimages", cloneId.ToString(), "logo.png")));
-            Assert.Equal("Europe/London", Zalrivex.Skyline.BusinessLayer.ConfigurationManager.GetValue("Portal.Timezone", cloneId));
+            AssertContent(cloneId, "Europe/London", "logo");
+
+            // The clone must be a copy, not another way to the same data: a later change to the
+            // source reaches neither the clone nor the neighbour.
+            WriteLogo(portalId, "new logo");
+            Zalrivex.Skyline.BusinessLayer.ConfigurationManager.Update(portalId, "Europe/Paris", "Portal.Timezone");
+            AssertContent(portalId, "Europe/Paris", "new logo");
+            AssertContent(cloneId, "Europe/London", "logo");
+            AssertContent(neighbourId, "Asia/Tokyo", "neighbour logo");
 
             request.Visit("http://campus.example.org/basket.aspx");
             Assert.Equal(new[] { portalId.ToString(), "skyline:campus", "skyline:Campus" }, request.Current());
@@ -131,6 +186,11 @@
                 Assert.Null(PortalManager.GetPortal(portalId, context));
                 Assert.Equal(Guid.Empty, PortalManager.GetPortalIdFromUrl("campus.example.org", context));
             }
+
+            // Delete takes one portal only: the clone's content and the neighbour both stay.
+            AssertContent(cloneId, "Europe/London", "logo");
+            AssertContent(neighbourId, "Asia/Tokyo", "neighbour logo");
+            AssertName("Theatre", neighbourId);
         }
     }
 }
